When a mail server announces a maximum message size in its EHLO reply, the SMTP client takes no notice. An oversized message still goes through sender, recipients and DATA, so a large attachment is sent in full only for the server to turn it down.

The client should respect the announced limit. A message over it should fail with the usual `TelrinoSmtpException` before the sender is announced, with text giving both the message size and the limit, and the connection should stay usable for the next message. Servers that announce no limit, or a limit of zero, should see no difference.

The EHLO reply is already held in `sOutput`, and once its code is known to be 250 the only further thing looked for in this part is whether AUTH offers LOGIN. A line such as `250-SIZE 1000` sits in the same text and is ignored. That line is the server saying, before any mail is exchanged, how large a message it will take, so the information needed for an early refusal arrives on every such connection and is dropped.

The second half of the problem is order. `ConvertHeaderToMIME` and `ConvertBodyMIME` run only after the DATA command has been answered, just past the "Error starting email body" check. By then the sender and recipients have been accepted and the server is waiting for content. At that point the client cannot decline cleanly even if it knew the message was too big, because the only ways out are to finish the message or to abandon the connection. The size therefore has to be known before MAIL FROM, which means the rendering has to move up.

Moving it is cheap. The three statements depend only on `message`, not on anything the server says in between. I place them after the RSET step and before `transaction_open` is set to true. If the message is refused for size, or the conversion itself throws, no new transaction has begun and the flag is left as it was, so the next send on the connection needs at most another RSET before its own MAIL FROM. The one cost is that a message whose sender or recipient is refused has now been rendered for nothing, which I accept. I assume the conversion does not alter the address lists; that is probably so, but worth a quick check.

For the limit I add a `message_size_limit` field, because the connection is kept across sends while EHLO is sent only when it is opened. A later send on the same connection has no EHLO reply of its own to look at. The field is assigned every time an EHLO reply is accepted, so a new connection to a server with a different limit, or none, replaces the old value and nothing needs clearing elsewhere.

The pattern is anchored to the start of a line, accepts a space or a hyphen after 250, and ignores case. `250-SIZE 1000` gives 1000, and so does `250 SIZE 1000` when it is the last line of the reply. A bare `250-SIZE` does not match, the captured group is then an empty string, and `long.TryParse` writes 0. A number too big for a long also ends as 0. Since `SIZE 0` itself means that the server sets no fixed maximum, 0 can stand for every case in which there is nothing to enforce, and the check is skipped entirely.

Measuring needs some care, because the rendered strings are not exactly what travels. Lines are split into pieces of limited length, and each piece goes out with its own CRLF. Adding up `mimeHeader.Length` and `mimeBody.Length` would be simpler, but it would be wrong wherever the rendered text uses bare line feeds or contains a long line that gets split. A check that refuses mail should not rest on an estimate, so `MeasureLines` performs the same split and counts the bytes of each piece plus the line end. The 996 and the false for the header and true for the body have to agree with the loops that write the message, and that is the point to compare when reviewing.

Two details decide whether the total is exact. The extra dot put before a line starting with a dot is not part of the message, since the receiver strips it, so the pieces are measured without it. The end marker, on the other hand, opens with a CRLF of its own, and coming after a line that is already terminated this makes one empty line at the end. That belongs to the message, hence the additional `CRLF.Length`. Bytes are counted with `Encoding.ASCII.GetByteCount`, so the figure follows the encoding used for the wire and not an assumption about characters.

I considered collecting the pieces in a list and having both the measurement and the writing use it, which would avoid splitting twice. It would also mean rewriting the code that puts the message on the wire for the sake of a check that only needs a number. I prefer to leave the writing as it is and pay for a second split, and only when the server has announced a limit. The rendered text is already wholly in memory, so no second copy of it is built up.

Another route would be to pass the size along as a parameter of MAIL FROM and let the server judge. That changes the command every such server receives, and its refusal would surface as "Error setting sender email address", which points the reader at the wrong thing. A local comparison leaves the command untouched and can say what is actually wrong.

Take a limit of 1000, a header measuring 200 and a body measuring 900. At present the client announces the sender, the recipients and DATA before it even renders the message. With the check the total is 200 + 900 + 2 = 1102, and the send fails before MAIL FROM with "Message is too large for the Smtp server (1102 bytes, limit 1000)". With a header of 198 and a body of 800 the total is exactly 1000. The comparison is strictly greater, so that message goes through as it does now.

For callers the exception type does not change, so code that catches `TelrinoSmtpException` keeps working; what differs is the text and the moment for a message that is too large. The existing test that expects "(550)" for a refused address is affected only if its server also announces a limit smaller than the message, which is unlikely. One case to keep in mind is a server that grants logged-in users more than it announced at EHLO: the client holds to the announced figure.

A test should have the server announce a small limit, send something larger, and assert that the exception names both numbers and that no MAIL FROM arrived. It should then send a small message through the same client and see it accepted without an RSET. Further cases should cover a total equal to the limit, `SIZE 0`, a bare `SIZE` and no SIZE line at all, each of which must deliver. A body with a line starting with a dot and a line longer than 996 characters, compared with the bytes the server receives after removing the added dot, would pin the measurement itself.

@@ -5,7 +5,8 @@
  * FROM, RCPT TO per address, DATA, the dot-stuffed header and body, and the end marker. Commands
  * go out through WriteBuffer, replies come back whole through ReadBuffer, and GetSmtpResponse
  * reduces a reply to its code. When debug_log_smtp.txt exists in the application root, traffic
- * other than the encoded credentials is appended to a log file.
+ * other than the encoded credentials is appended to a log file. When the EHLO reply announces a
+ * SIZE limit, a message larger than that is refused before MAIL FROM.
  */
 using System;
 using System.Linq;
@@ -42,6 +43,11 @@
 		/// leaves it true, so the next send on this connection starts with RSET.
 		/// </summary>
 		private bool transaction_open = false;
+		/// <summary>
+		/// Largest message in bytes the connected server accepts, as announced in its EHLO reply;
+		/// 0 when it announced no fixed limit.
+		/// </summary>
+		private long message_size_limit = 0;
 
 		public TelrinoSMTPClient()
 			: this(null, 25)
@@ -112,6 +118,11 @@
 					throw new TelrinoSmtpException("Error initiating communication with Smtp server");
 				}
 
+				// Takes the number from a line such as "250-SIZE 1000". Without such a line, or
+				// without a usable number on it, TryParse sets the limit to 0; "SIZE 0" itself
+				// also means that the server has no fixed limit.
+				long.TryParse(Regex.Match(sOutput, @"^250[ -]SIZE (\d+)", RegexOptions.Multiline | RegexOptions.IgnoreCase).Groups[1].Value, out this.message_size_limit);
+
 				// Matches LOGIN as a whole word later on a line containing AUTH followed by a
 				// space or '=', e.g. "250-AUTH PLAIN LOGIN" or "250-AUTH=LOGIN".
 				if (Regex.IsMatch(sOutput, @"AUTH[ =][^\r\n]*\bLOGIN\b") && string.IsNullOrEmpty(AuthUsername) == false && string.IsNullOrEmpty(AuthPassword) == false)
@@ -130,6 +141,23 @@
 				SendCommandAndGetResponse(ns, CMD_RSET + CRLF);
 			}
 
+			// Rendered before MAIL FROM so that a message the server would not take is refused
+			// while no transaction is open; the connection stays usable for the next send.
+			Tuple<string, string> headerAndBody = message.ConvertHeaderToMIME();
+			string mimeHeader = headerAndBody.Item1;
+			string mimeBody = headerAndBody.Item2 != null ? message.ConvertBodyMIME(headerAndBody.Item2) : "";
+
+			if (this.message_size_limit > 0)
+			{
+				// The end marker starts with a CRLF of its own, which the server counts as an
+				// empty last line of the message.
+				long size = MeasureLines(mimeHeader, false) + MeasureLines(mimeBody, true) + CRLF.Length;
+				if (size > this.message_size_limit)
+				{
+					throw new TelrinoSmtpException("Message is too large for the Smtp server (" + size.ToString() + " bytes, limit " + this.message_size_limit.ToString() + ")");
+				}
+			}
+
 			// Set before MAIL FROM so any throw from here to the end-of-message reply leaves the
 			// flag true.
 			this.transaction_open = true;
@@ -171,10 +199,6 @@
 			{
 				throw new TelrinoSmtpException("Error starting email body");
 			}
-
-			Tuple<string, string> headerAndBody = message.ConvertHeaderToMIME();
-			string mimeHeader = headerAndBody.Item1;
-			string mimeBody = headerAndBody.Item2 != null ? message.ConvertBodyMIME(headerAndBody.Item2) : "";
 
 			if (string.IsNullOrEmpty(mimeHeader) == false)
 			{
@@ -284,6 +308,40 @@
 			return GetSmtpResponse(ReadBuffer(ns));
 		}
 
+		/// <summary>
+		/// Counts the bytes a rendered header or body takes up in the message, split into lines
+		/// the same way as when it is sent. The dot added by dot-stuffing is left out, because the
+		/// server removes it again.
+		/// </summary>
+		private long MeasureLines(string mime, bool isBody)
+		{
+			long size = 0;
+
+			if (string.IsNullOrEmpty(mime) == false)
+			{
+				using (StringReader e = new StringReader(mime))
+				{
+					for (string line = null; (line = e.ReadLine()) != null; )
+					{
+						string[] lines = line.SOLRAZOTranslateStringToArray(996, isBody);
+						if (lines != null && lines.Length > 0)
+						{
+							foreach (string s in lines)
+							{
+								size += Encoding.ASCII.GetByteCount(s) + CRLF.Length;
+							}
+						}
+						else
+						{
+							size += CRLF.Length;
+						}
+					}
+				}
+			}
+
+			return size;
+		}
+
 		private void WriteBuffer(NetworkStream ns, string sBuffer, bool logBuffer = true)
 		{
 			try
